The time attest period response describes the forward and time attest buttons only as raw parts: a disabled switch and a separate string that must say "show". Anyone who wants to know whether a button can be offered has to combine the two and know that literal. The model should answer this for each button and for both together, without altering the JSON it reads or writes.

Each button arrives as a disabled bool and a button string, and the model passes both on untouched. Neither is enough alone: `TimeAttestButtonDisabled` being false does not mean the button should appear, because `TimeAttestShowButton` may hold something other than "show" or nothing at all. Nothing on these properties says which string value matters. The to-do code on the board already writes out both checks against the literal "show" for both buttons, so the meaning of the response lives in a caller and not with the response itself.

I want the model to give the combined answer through computed properties: one for the forward button, one for the time attest button, and one that is true when either is available. Changing the button strings to bools or an enum is tempting, but it would break callers that compare them with "show" and would need a converter for values I don't know. Leaving the raw members alone and deriving from them is compatible. The literal goes into one private constant, so both buttons are judged by the same value.

The comparison has to stay exact and case-sensitive, as it is in the board code. With `btngenzeitnw_disabled` false and `btngenzeitnw_button` "show", a caller today gets false and "show" and must combine them; `TimeAttestButtonAvailable` gives true directly. With the same bool and "Show", it gives false. If both keys are missing, the bool defaults to false and the string to null, so looking at the disabled switch alone would suggest a usable button, while the new property gives false because null does not equal "show". No separate null check is needed.

The board code also requires `Zng` before it creates its entry. I keep that out of the new properties, since it is a separate switch and not part of either button's state; folding it in would make a button look unavailable for a reason that does not belong to it. The comment on the combined property says so, because someone replacing the board condition later must keep that check. The new properties also need `JsonIgnore`: Json.NET would otherwise write public getters out when the model is serialized, adding keys that are not in the response today. Being computed, they always follow the current raw values and hold no state of their own.

The summary above the button members warns that they are spread over the class, so that is the right place to point readers to the combined answers. A test should deserialize small payloads and pin down four cases per button: enabled with "show", disabled with "show", enabled with another string or different casing, and both keys absent. Only the first should be available. It should also check that the combined property is true when just one of the buttons qualifies, and that serializing the model emits none of the three new names.

@@ -137,7 +137,9 @@
         /// has a disabled bool, a description, a title and a button string, but these members are
         /// spread over the class. For example, ForwardButtonDisabled,
         /// ButtonDescriptionRebookingApproval, ButtonTitleRebookingApproval and ForwardShowButton
-        /// all read "btngenumb_" keys.
+        /// all read "btngenumb_" keys. To find out whether a button can be offered, use
+        /// ForwardButtonAvailable, TimeAttestButtonAvailable or AnyButtonAvailable, which combine
+        /// the disabled bool with the button string.
         /// </summary>
         [JsonProperty("btngenumb_disabled")]
         public bool ForwardButtonDisabled { get; set; }
@@ -173,5 +175,32 @@
         [JsonProperty("btngenzeitnw_button")]
         public string TimeAttestShowButton { get; set; }
 
+        /// <summary>
+        /// The button string that asks for a button to be shown. It is compared exactly, including
+        /// case.
+        /// </summary>
+        private const string ShowButtonValue = "show";
+
+        /// <summary>
+        /// True when the "btngenumb_" button is to be shown and is not disabled. Derived from the
+        /// response, not a JSON key of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool ForwardButtonAvailable => !ForwardButtonDisabled && ForwardShowButton == ShowButtonValue;
+
+        /// <summary>
+        /// True when the "btngenzeitnw_" button is to be shown and is not disabled. Derived from
+        /// the response, not a JSON key of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimeAttestButtonAvailable => !TimeAttestButtonDisabled && TimeAttestShowButton == ShowButtonValue;
+
+        /// <summary>
+        /// True when at least one of the two buttons is available. Zng is a separate switch and is
+        /// not considered here.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyButtonAvailable => ForwardButtonAvailable || TimeAttestButtonAvailable;
+
     }
 }
